When a key and its prefab disagree, UIItemManager leaves too little to go on. If the object lacks the widget the key needs, or the value has a type the key cannot take, the call fails without naming the key. An entry holding null or a destroyed game object is logged as missing.

Please log the manager, the key, what was needed and what was found, including when a read returns null for an absent animation or item manager. Describe empty entries as such. Results and exceptions must stay as they are. spriteWidth_ values, which are converted, can stay untouched.

The indexer turns a string key into a widget access, and for a key with a known prefix the key is the only thing that says which widget is expected. So the contract between a view and its prefab lives in names alone, and nothing checks it before run time. When the two drift apart, the only help is whatever the failing line says about itself, and at present that is very little.

On the read side, a label_ key goes straight to `_obj.GetComponent<UILabel>().text`. If the object has no UILabel, the property access fails on a null reference. The stack trace points at the indexer, which many views go through, and says nothing about the key. The fill fallback for Amount and Value keys behaves the same way when neither a UISlider nor a UISprite is there.

The animation and item manager reads are quieter still. They return the result of `GetComponent` directly, so an absent component comes back as null and the failure surfaces later, in the caller. By then the key is no longer part of the story, so the moment of the read is the right one to say something.

On the write side there are two ways to fail. Either the widget is absent, as with reads, or the value has the wrong type: `(string)value`, `(bool)value`, `(Color)value`, `(int)value` and the others are plain casts from object. A cast failure may name the types, but it names neither the key nor the manager, which are what I need to find the caller and the prefab.

The third gap is in `GetItem`. It logs "has no item" whenever it ends up without a live game object, yet that covers two situations: the key is absent, or the key is present and holds nothing usable. The second is quite reachable. Enemy, Player and the game base classes build new entries from `GetPropertyFromList` on another manager, so a name absent there probably becomes an entry here whose value is null. The present message then sends the reader looking for a key that exists.

I considered wrapping the whole setter in a try and catch that logs the key and rethrows. It would be shorter, but it only knows that something failed, not which widget was wanted, and it does nothing for reads that return null without failing. Asking for the widget through one small generic helper gives the exact type at the point where the need is known, and a second helper does the same for casts.

Both helpers only observe. `GetWidget<T>` returns exactly what `GetComponent<T>` returned, null included, and `CastValue<T>` finishes with the same cast it checked. I deliberately do not return early or substitute a default. A view that carries on with a label never set would hide the mistake, and some caller may depend on the exception. Evaluation order also holds: the widget is fetched first, then the value is cast, then the property is set, so a property write wrong on both counts logs both facts and still ends in the cast exception.

Take a read of `label_Num` on a manager named Bag, where the object carries only a Transform and a UISprite. Today the UILabel lookup gives null and `.text` fails, with no mention of `label_Num`. With the new lines the log first says "UIItemManager 'Bag' item 'label_Num' needs UILabel but its object carries Transform, UISprite", and then the same failure follows. Listing the components matters, because it usually shows at once whether the prefab has the wrong widget or the key has the wrong prefix.

Now take `height_Bar` written with 40f on an object that does have a UIWidget. Unboxing a float as int throws an invalid cast today. It still does, but the log now reads "item 'height_Bar' needs Int32 but was given Single '40'" after the manager's name. For an `HPAmount` entry that holds null, the old text claims there is no such item; the new one says the item holds null instead of an object. A key that really is absent keeps its present message word for word.

Null values need care in the cast check. A null string or a null Sprite is a legal cast and may well be how a view clears a picture, so it must not be logged. A null for bool, int, Color or Vector3 does fail on unboxing and should be. Comparing `default(T)` with null separates the two cases without listing types.

The click binding needs a small rearrangement. It fetches the UIEventTrigger up front, though a button or a slider can make it unnecessary. Logging at that fetch would complain about every ordinary button without a trigger. So I ask for the trigger only in the branches that use it: press, release, and the click when there is no UIButton. The lookups for `_btn` and `_slider` are genuine questions rather than requirements and stay plain `GetComponent` calls.

Some things I leave alone. The scale for spriteWidth_ goes through `Convert.ToSingle`, which accepts many types, so a simple type check would give false alarms. An entry holding a destroyed Transform already raises Unity's own error when `GetItem` asks for its `gameObject`, before any log is reached, and that remains. I also thought about reporting duplicate names among the entries, but prefabs probably repeat names freely, and the noise would bury the useful lines.

The output goes through `MyDebugger.Log` with a format and two strings, the same form already used in `GetItem`, so it follows whatever switch governs that logger. Describing the components and the value happens only once a mismatch is found; a healthy access pays for one extra call and a comparison for each helper it goes through. A read repeated every frame on a broken key would log every frame, which I accept, since the absent-key message already works that way. One consequence to check is whether any view reads an animation or head icon key merely to see whether it is there; it would still get its null, but now with a log line.

A test should pin down that outcomes do not move: a label_ read without a UILabel still throws, an ani_ read without an Animation still returns null, a float for a height_ key still throws an invalid cast. Beside that it should check that each of these logs the key and the expected type, that writing null to a sprite_ key on a UISprite logs nothing, that binding a click on a plain UIButton logs nothing, and that an entry with a null value and an absent key give different messages.

@@ -82,20 +82,20 @@
             }
             if (_szKey.StartsWith("label_"))
             {
-                return _obj.GetComponent<UILabel>().text;
+                return GetWidget<UILabel>(_szKey, _obj).text;
             }
             if (_szKey.StartsWith("ani_") || _szKey.EndsWith("Animate"))
             {
-                return _obj.GetComponent<Animation>();
+                return GetWidget<Animation>(_szKey, _obj);
             }
             if (_szKey.EndsWith("Amount") || _szKey.EndsWith("Value"))
             {
                 UISlider _slider = _obj.GetComponent<UISlider>();
-                return _slider != null ? _slider.value : _obj.GetComponent<UISprite>().fillAmount;
+                return _slider != null ? _slider.value : GetWidget<UISprite>(_szKey, _obj).fillAmount;
             }
             if (_szKey.StartsWith("HeadIcon") || _szKey == "ItemsManager")
             {
-                return _obj.GetComponent<UIItemManager>();
+                return GetWidget<UIItemManager>(_szKey, _obj);
             }
             if (_szKey.Contains("Trans") || _szKey.EndsWith("Texture"))
             {
@@ -112,35 +112,35 @@
             }
             if (_szKey.StartsWith("label_"))
             {
-                _obj.GetComponent<UILabel>().text = Convert.ToString(value);
+                GetWidget<UILabel>(_szKey, _obj).text = Convert.ToString(value);
             }
             else if (_szKey.StartsWith("sprite_"))
             {
-                _obj.GetComponent<UISprite>().spriteName = (string)value;
+                GetWidget<UISprite>(_szKey, _obj).spriteName = CastValue<string>(_szKey, value);
             }
             else if (_szKey.StartsWith("sprite2d_"))
             {
-                _obj.GetComponent<UI2DSprite>().sprite2D = (Sprite)value;
+                GetWidget<UI2DSprite>(_szKey, _obj).sprite2D = CastValue<Sprite>(_szKey, value);
             }
             else if (_szKey.StartsWith("active_"))
             {
-                _obj.SetActive((bool)value);
+                _obj.SetActive(CastValue<bool>(_szKey, value));
             }
             else if (_szKey.StartsWith("enable_"))
             {
-                _obj.GetComponent<UIButton>().isEnabled = (bool)value;
+                GetWidget<UIButton>(_szKey, _obj).isEnabled = CastValue<bool>(_szKey, value);
             }
             else if (_szKey.StartsWith("color_"))
             {
-                _obj.GetComponent<UIWidget>().color = (Color)value;
+                GetWidget<UIWidget>(_szKey, _obj).color = CastValue<Color>(_szKey, value);
             }
             else if (_szKey.StartsWith("height_"))
             {
-                _obj.GetComponent<UIWidget>().height = (int)value;
+                GetWidget<UIWidget>(_szKey, _obj).height = CastValue<int>(_szKey, value);
             }
             else if (_szKey.StartsWith("localPos_"))
             {
-                _obj.transform.localPosition = (Vector3)value;
+                _obj.transform.localPosition = CastValue<Vector3>(_szKey, value);
             }
             else if (_szKey.StartsWith("spriteWidth_"))
             {
@@ -150,7 +150,7 @@
             }
             else if (_szKey.StartsWith("ondrag_"))
             {
-                SetDelegate(_obj.GetComponent<UIEventTrigger>().onDragEnd, (EventDelegate)value);
+                SetDelegate(GetWidget<UIEventTrigger>(_szKey, _obj).onDragEnd, CastValue<EventDelegate>(_szKey, value));
             }
             else
             {
@@ -165,9 +165,69 @@
         GameObject _obj = _value is Transform ? ((Transform)_value).gameObject : _value as GameObject;
         if (_obj == null)
         {
-            MyDebugger.Log("UIItemManager '{0}' has no item '{1}'", name, _szKey);
+            if (!onSceneItems.Exists(_one => _one.key == _szKey))
+            {
+                MyDebugger.Log("UIItemManager '{0}' has no item '{1}'", name, _szKey);
+            }
+            else if (_value is GameObject)
+            {
+                LogItem(_szKey, "holds a destroyed object");
+            }
+            else
+            {
+                LogItem(_szKey, "holds " + DescribeValue(_value) + " instead of an object");
+            }
         }
         return _obj;
+    }
+
+    private void LogItem(string _szKey, string _szProblem)
+    {
+        MyDebugger.Log("UIItemManager '{0}' item {1}", name, "'" + _szKey + "' " + _szProblem);
+    }
+
+    /// <summary>
+    /// The widget a key needs on its object. A missing one is logged with the components the
+    /// object does carry, and is still returned as null.
+    /// </summary>
+    private T GetWidget<T>(string _szKey, GameObject _obj) where T : Component
+    {
+        T _widget = _obj.GetComponent<T>();
+        if (_widget == null)
+        {
+            LogItem(_szKey, "needs " + typeof(T).Name + " but its object carries " + DescribeComponents(_obj));
+        }
+        return _widget;
+    }
+
+    /// <summary>
+    /// The value as the type a key takes. A value that does not fit is logged, and the cast
+    /// still throws. Null fits every type that can be null.
+    /// </summary>
+    private T CastValue<T>(string _szKey, object _value)
+    {
+        bool _bFits = _value == null ? default(T) == null : _value is T;
+        if (!_bFits)
+        {
+            LogItem(_szKey, "needs " + typeof(T).Name + " but was given " + DescribeValue(_value));
+        }
+        return (T)_value;
+    }
+
+    private static string DescribeComponents(GameObject _obj)
+    {
+        List<string> _lstNames = new List<string>();
+        foreach (Component _one in _obj.GetComponents<Component>())
+        {
+            // A component whose script is gone comes back as null.
+            _lstNames.Add(_one != null ? _one.GetType().Name : "a missing script");
+        }
+        return string.Join(", ", _lstNames.ToArray());
+    }
+
+    private static string DescribeValue(object _value)
+    {
+        return _value == null ? "null" : _value.GetType().Name + " '" + _value + "'";
     }
 
     /// <summary>
@@ -182,14 +242,13 @@
         {
             UIButton _btn = _obj.GetComponent<UIButton>();
             UISlider _slider = _obj.GetComponent<UISlider>();
-            UIEventTrigger _trigger = _obj.GetComponent<UIEventTrigger>();
             if (_szKey.EndsWith("OnPress"))
             {
-                SetDelegate(_trigger.onPress, (EventDelegate)_value);
+                SetDelegate(GetWidget<UIEventTrigger>(_szKey, _obj).onPress, (EventDelegate)_value);
             }
             else if (_szKey.EndsWith("OnRelease"))
             {
-                SetDelegate(_trigger.onRelease, (EventDelegate)_value);
+                SetDelegate(GetWidget<UIEventTrigger>(_szKey, _obj).onRelease, (EventDelegate)_value);
             }
             else if (_slider != null)
             {
@@ -197,7 +256,7 @@
             }
             else
             {
-                SetDelegate(_btn != null ? _btn.onClick : _trigger.onClick, (EventDelegate)_value);
+                SetDelegate(_btn != null ? _btn.onClick : GetWidget<UIEventTrigger>(_szKey, _obj).onClick, (EventDelegate)_value);
             }
         }
         else if (_value is bool)
@@ -217,7 +276,7 @@
             }
             else
             {
-                _obj.GetComponent<SpriteRenderer>().sprite = (Sprite)_value;
+                GetWidget<SpriteRenderer>(_szKey, _obj).sprite = (Sprite)_value;
             }
         }
         else if (_value is float)
@@ -229,12 +288,12 @@
             }
             else
             {
-                _obj.GetComponent<UISprite>().fillAmount = (float)_value;
+                GetWidget<UISprite>(_szKey, _obj).fillAmount = (float)_value;
             }
         }
         else
         {
-            _obj.GetComponent<UISprite>().spriteName = (string)_value;
+            GetWidget<UISprite>(_szKey, _obj).spriteName = CastValue<string>(_szKey, _value);
         }
     }
 
